Reads from a DB2Clob mishandle offsets and counts outside the expected range. A far negative offset, or a 64-bit argument to Read too big for an int, can wrap round and silently return the wrong characters. On non-cached data a refused GetChars call also uses up the CLOB although nothing was read. Wanted: a negative offset, or one past the end of text held as a string, is always reported as a bad dataIndex; a refused read of held text leaves the CLOB unread; oversized Read arguments never wrap, and an oversized count simply means no practical limit.

The trouble starts with how GetChars treats its long dataIndex. It refuses anything above Int32.MaxValue, and the comment there reasons only about that upper side: the cast cannot wrap to a negative number. Nothing at that point looks at the lower side. A value below Int32.MinValue survives the check, and narrowing it to an int keeps only the low 32 bits, which can be an ordinary positive number.

The cached branch then tests dataIndexInt, the narrowed number, against zero and m_value.Length. Take a cached text of 10 characters and a dataIndex of -4294967291. Narrowed, that is 5, so both halves of the condition are satisfied and the caller gets characters starting at 5. If the condition compares dataIndex itself, the same call fails the first half and ends in the ArgumentOutOfRange for dataIndex that already stands there. For offsets that fit an int the two comparisons agree, so index 10 still passes and 11 still throws.

The non-cached branch has a different weakness. It sets m_getFunctionUsed to Streaming as soon as it knows the mode is None or Streaming, before it has judged the offset at all. Whatever goes wrong afterwards, the object already counts as being streamed. The mode exists to keep GetChars and Value from both consuming the same data, so Value probably refuses from then on, although no character has been handed out.

A non-cached text of 10 characters shows it. With dataIndex 12 and length 5, the mode becomes Streaming, the count becomes the smaller of -2 and 5, which is -2, and CopyTo rejects the negative count. The caller sees an exception about a count that was never passed in, and the CLOB is spent. With the range test first, the same call reports dataIndex, the mode is still None, and the text can still be fetched either way.

I want the offset tests inside the branch that has already accepted the mode, not at the top of GetChars. Putting one negative test next to the Int32.MaxValue test looks tidier, but it would change which error wins when several things are wrong, for instance a negative offset on data that Value has already consumed. It would also probably reach calls that pass a null buffer just to ask for the size. Keeping the tests where the offset is about to be used leaves those answers alone.

Within that branch the negative test applies to both kinds of storage, since no stream can sensibly start before zero. The test against the end applies only when m_value is present. I don't know how a pending DB2CharacterStream treats an offset beyond its end, and asking for its length merely to validate an argument could interfere with a lazy read. So a stream keeps its own rule there, and only held text gets the new answer.

There is a second way for a held-text read to fail: the buffer may have less room after bufferIndex than the characters to be copied. CopyTo throws for that, and moving only the offset tests would still leave the CLOB spent. So for held text I fix the mode after CopyTo has returned, beside the line that moves m_iLastPos. Position and mode then advance together or not at all, and the exception for the short buffer stays the one CopyTo raises.

A stream needs the opposite order. A read that fails halfway may already have taken characters from it, and letting Value run afterwards could return a text with its beginning missing. When m_value is null I therefore set the mode before the stream is touched, as happens today. That same condition also covers the odd case where there is neither a stream nor a string, so the mode there is fixed as before.

One visible shift follows for negative offsets on non-cached data. Depending on the value and on the previous read, they probably end today either in a complaint from CopyTo or in the complaint about reading out of order. Afterwards they are all reported as a bad dataIndex, matching the cached branch. I think that is the truthful message, because a negative offset is wrong regardless of what was read before.

The longer Read overload narrows in the same careless way, this time for buffOffset and numCharsToRead. With 100 characters of cached text, a 256-character buffer and numCharsToRead of 4294967306, the cast yields 10 and only 10 characters arrive. With 3000000000 the cast gives a negative number and the call is refused, although the parameter is documented as a maximum. A buffOffset of 4294967296 becomes 0 and quietly writes over the start of the buffer.

I prefer to clamp these two to the int range over throwing from Read. Clamping keeps the existing validation in GetChars as the only judge. An oversized count becomes Int32.MaxValue, so in the example all 100 characters are read. An oversized buffer offset also becomes Int32.MaxValue, which lies past the end of any char array and is refused when there is something to copy. Far negative values stay negative and are refused too. A throw in Read itself would come ahead of the check for a null CLOB and would need its own rules for a null buffer.

The position arithmetic in that overload has one more hole. With the previous read ending at 40 and a smartLOBOffset of Int64.MaxValue relative to Current, the sum wraps to a huge negative number whose low 32 bits are 39, so today a read can start at 39. The new negative test alone would stop that, but it would call a far too large offset negative. Holding the sum at Int64.MaxValue sends it to the existing refusal for indexes above Int32.MaxValue, which describes the mistake properly. The starting point is a length or an earlier position, so only the upper end can overflow.

Ordinary calls should not notice any of this. Offsets from zero up to the length, counts that fit an int and sums that fit a long pass through both small conversions unchanged, and a sequential loop over non-cached text still gets the same counts and still finishes with 0 when the offset equals the length. The parameter descriptions for GetChars and Read should state the limits, since a caller can now rely on them. I leave an unrecognised whence value alone, because it is a separate question from range.

A test should pin the cached read at -4294967291, then a non-cached string refused at -1, at length plus one and with a short buffer, each followed by a successful Value. A stream-backed CLOB with a negative offset deserves the same follow-up. For Read, I would check the counts 4294967306 and 3000000000, the buffer offset 4294967296, and the overflowing offset relative to both Current and End. A plain forward loop belongs beside them to show that the mode is still fixed once a read succeeds.

@@ -313,7 +313,10 @@
 		/// To determine the number of characters available in the CLOB (when not streaming) call either GetChars with
 		/// no parameters (apart from dataIndex) or directly use the <see cref="DB2Clob.Length"/>.
 		/// </REmarks>
-		/// <param name="dataIndex">The CLOB is read starting with this offset.</param>
+		/// <param name="dataIndex">The CLOB is read starting with this offset. A negative offset is refused, and so
+		/// is one past the end of text held as a string; an offset equal to the length of such text reads 0
+		/// characters. A read of such text that is refused does not count as a read, so the data stays available.
+		/// </param>
 		/// <param name="buffer">The char array to which the data is copied.</param>
 		/// <param name="bufferIndex">In buffer, the index of where the copy operation should begin.</param>
 		/// <param name="length">The maximum number of characters to copy into buffer</param>
@@ -332,8 +335,9 @@
 			{
 				throw ADP.TraceException(new DB2NullValueException());
 			}
-			// The index is checked against Int32.MaxValue before the cast below, so the cast
-			// cannot wrap to a negative number.
+			// Only an index that is too large is refused here. A negative index may still wrap in
+			// the cast below, so the range checks further down compare dataIndex itself, and
+			// dataIndexInt is used only after they have passed.
 			if (dataIndex > Int32.MaxValue)
 			{
 				throw ADP.InvalidSourceBufferIndex(0, dataIndex);
@@ -370,7 +374,7 @@
 				// A dataIndex equal to the length is allowed and yields 0, which is how the reader
 				// learns there is no more data. For example, with 10 characters, dataIndex 10
 				// returns 0 and dataIndex 11 throws.
-				if (dataIndexInt < 0 || dataIndexInt > m_value.Length)
+				if (dataIndex < 0 || dataIndex > m_value.Length)
 				{
 					throw ADP.ArgumentOutOfRange("dataIndex");
 				}
@@ -387,12 +391,30 @@
 			{
 				pdTraceCodePath(2);
 				pdTraceCodePath(3);
-				// The first GetChars fixes the mode as Streaming; after a Value call on non-cached
-				// data it throws DB2_NoMoreData.
+				// The first GetChars that is not refused fixes the mode as Streaming; after a Value
+				// call on non-cached data it throws DB2_NoMoreData.
 				if (m_getFunctionUsed == GetFunctions.None || m_getFunctionUsed == GetFunctions.Streaming)
 				{
 					pdTraceCodePath(4);
-					m_getFunctionUsed = GetFunctions.Streaming;
+					// A bad offset is refused before the mode is fixed, so the call does not use up
+					// data it never read.
+					if (dataIndex < 0)
+					{
+						throw ADP.ArgumentOutOfRange("dataIndex");
+					}
+					// Only text held as a string is checked against its end here; a stream applies
+					// its own rule. For example, with 10 characters, dataIndex 10 returns 0 and
+					// dataIndex 11 throws.
+					if (m_value != null && dataIndex > m_value.Length)
+					{
+						throw ADP.ArgumentOutOfRange("dataIndex");
+					}
+					// A stream may be partly consumed even by a read that fails, so its mode is
+					// fixed before the read. For held text this waits until the copy has succeeded.
+					if (m_value == null)
+					{
+						m_getFunctionUsed = GetFunctions.Streaming;
+					}
 					if (m_stream != null)
 					{
 						pdTraceCodePath(5);
@@ -416,6 +438,9 @@
 								returnCount = Math.Min(m_value.Length - dataIndexInt, length);
 								pdApiData1(1237, 70, PD_TYPE_SINT, 0, returnCount);
 								m_value.CopyTo(dataIndexInt, buffer, bufferIndex, (int)returnCount );
+								// CopyTo throws when the buffer has too little room, so the mode is
+								// fixed only here, together with the position.
+								m_getFunctionUsed = GetFunctions.Streaming;
 								m_iLastPos = dataIndexInt + (int)returnCount;
 							}
 							else
@@ -655,9 +680,12 @@
 		/// Reads characters into the buffer from a position relative to the beginning, the previous read or the end.
 		/// </summary>
 		/// <param name="buff">The char array to which the data is copied.</param>
-		/// <param name="buffOffset">In buff, the index of where the copy operation should begin.</param>
-		/// <param name="numCharsToRead">The maximum number of characters to copy.</param>
-		/// <param name="smartLOBOffset">The offset relative to whence.</param>
+		/// <param name="buffOffset">In buff, the index of where the copy operation should begin. A value too
+		/// large for an int is treated as an index past the end of buff.</param>
+		/// <param name="numCharsToRead">The maximum number of characters to copy. A value too large for an int
+		/// is treated as Int32.MaxValue.</param>
+		/// <param name="smartLOBOffset">The offset relative to whence. It may be negative as long as the
+		/// resulting position is not.</param>
 		/// <param name="whence">The point the offset is relative to.</param>
 		/// <returns>The number of characters read.</returns>
 		public long Read(char[] buff, long buffOffset, long numCharsToRead, long smartLOBOffset, DB2SmartLOBWhence whence)
@@ -670,15 +698,53 @@
 					break;
 				// Current is relative to the end of the last read, or to 0 before the first read.
 				case DB2SmartLOBWhence.Current:
-					position = smartLOBOffset + (m_iLastPos == -1 ? 0 : m_iLastPos);
+					position = PositionFrom(m_iLastPos == -1 ? 0 : m_iLastPos, smartLOBOffset);
 					break;
 				// End is relative to the character length. For example, with Length 50 and an
 				// offset of -10, the read starts at 40.
 				case DB2SmartLOBWhence.End:
-					position = smartLOBOffset + Length;
+					position = PositionFrom(Length, smartLOBOffset);
 					break;
 			}
-			return GetChars(position, buff, (int)buffOffset, (int)numCharsToRead);
+			// GetChars does all the argument checks; the values only have to reach it without
+			// wrapping round.
+			return GetChars(position, buff, NarrowToInt(buffOffset), NarrowToInt(numCharsToRead));
+		}
+
+		/// <summary>
+		/// Adds a relative offset to its starting point. A sum too large for a long is held at
+		/// Int64.MaxValue instead of wrapping round to a negative position.
+		/// </summary>
+		/// <param name="origin">The starting point, a length or an earlier position.</param>
+		/// <param name="offset">The offset relative to origin; it may be negative.</param>
+		/// <returns>The resulting position.</returns>
+		private static long PositionFrom(long origin, long offset)
+		{
+			// The origin is not negative, so only the upper end can overflow.
+			if (offset > Int64.MaxValue - origin)
+			{
+				return Int64.MaxValue;
+			}
+			return origin + offset;
+		}
+
+		/// <summary>
+		/// Converts a long to an int, holding values outside the int range at its nearest limit.
+		/// For example, 4294967306 gives Int32.MaxValue, where a plain cast would give 10.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>The value, or the nearest int limit.</returns>
+		private static int NarrowToInt(long value)
+		{
+			if (value > Int32.MaxValue)
+			{
+				return Int32.MaxValue;
+			}
+			if (value < Int32.MinValue)
+			{
+				return Int32.MinValue;
+			}
+			return (int)value;
 		}
 
 		#endregion
